The conversion between .NET ticks and Unix nanoseconds is spelled out separately in several places of the time helpers, each with its own bare 100 and epoch offset. One copy could drift from the others, and telemetry timestamps would then disagree without any error. The rule should be stated once and used everywhere, with every returned value staying exactly as it is today.

The same formula appears three times: subtract `_unixEpochTicks`, multiply by `100L`. It sits in the initializer of `_anchorUnixNano`, in the return for `utcValue`, and in the `DateTimeOffset` overload of `ToUnixNano`. `ToDateTime` holds the inverse, with its own `100L` as a divisor. Nothing says that these four numbers are the same fact, namely that a tick is 100 ns. All four agree today, so this is a maintenance weakness and not a wrong result. Collectors, the logger and the capture views take timestamps from different members here, so a mismatch would probably show up only as events in an odd order.

I want one named scale and one private function from UTC ticks to Unix nanoseconds. Taking ticks as its input suits all three callers, because `DateTime.UtcNow.Ticks`, `utcValue.Ticks` and `value.UtcTicks` are already plain UTC tick counts. I could instead have the anchor and the offset overload call the `DateTime` overload, but that sends values already known to be UTC through a `Kind` check they do not need, and it leaves the scale unnamed for `ToDateTime`. The runtime may offer its own constant for this scale, but that depends on the target framework, so a private one is safer. The function belongs right after `ToDateTime`, where the two directions can be read together.

Initialization order needs care. Static fields are initialized in textual order, and `_anchorUnixNano` needs `_unixEpochTicks` to be set first. That is true already, but the dependency is plain in the expression now and becomes hidden behind a call. If someone later moved the epoch field below the anchor, the function would read zero and the anchor would be nonsense, with no compile error. So the epoch field stays above and gets a comment saying why. The scale is a `const`, so order does not matter for it. The existing summary about the anchors sits on the epoch field, which is not an anchor, so it moves down to `_anchorUnixNano`.

The arithmetic does not change. One second after the epoch is 10,000,000 ticks past `_unixEpochTicks`; the present lines give 1,000,000,000 and so do the new ones, through either overload. In the other direction, `ToDateTime(150)` divides to 1 tick and yields 100 ns after the epoch, before and after. A value of -150 divides to -1 tick, because integer division still truncates toward zero, so the remark about sub-100 ns precision stays true. The local-time conversion that produces `utcValue` is untouched, and an unspecified kind still counts as UTC.

Public signatures stay as they are, so no caller has to change. A test should pin the one-second case through both overloads, a time before the epoch, and a round trip through `ToDateTime` for a tick-aligned value. It should also check that `NowUnixNano` lies close to the current UTC time, since that is what would catch a broken initialization order.

@@ -7,12 +7,17 @@
 /// </summary>
 public static class BelemetryTime
 {
+    /// <summary>Length of one DateTime tick; the only scale used between ticks and Unix nanoseconds.</summary>
+    private const long NanosecondsPerTick = 100L;
+
+    /// <summary>Must stay declared above the anchors: <see cref="UtcTicksToUnixNano"/> reads it while they initialize.</summary>
+    private static readonly long _unixEpochTicks = DateTime.UnixEpoch.Ticks;
+
     /// <summary>
     /// The anchors are taken once, at type initialization; later wall-clock changes are not seen,
     /// so timestamps drift with the Stopwatch rather than jumping.
     /// </summary>
-    private static readonly long _unixEpochTicks = DateTime.UnixEpoch.Ticks;
-    private static readonly long _anchorUnixNano = (DateTime.UtcNow.Ticks - _unixEpochTicks) * 100L;
+    private static readonly long _anchorUnixNano = UtcTicksToUnixNano(DateTime.UtcNow.Ticks);
     private static readonly long _anchorTimestamp = Stopwatch.GetTimestamp();
 
     /// <summary>`?` Return the current Unix timestamp in nanoseconds without taking a lock.</summary>
@@ -32,11 +37,11 @@
         // Utc and Unspecified values are both treated as already UTC.
         var utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 
-        return (utcValue.Ticks - _unixEpochTicks) * 100L;
+        return UtcTicksToUnixNano(utcValue.Ticks);
     }
 
     /// <summary>`?` Convert an absolute time to Unix nanoseconds with tick precision.</summary>
-    public static long ToUnixNano(DateTimeOffset value) => (value.UtcTicks - _unixEpochTicks) * 100L;
+    public static long ToUnixNano(DateTimeOffset value) => UtcTicksToUnixNano(value.UtcTicks);
 
     /// <summary>`?` Convert Application Insights JavaScript fractional milliseconds to integer Unix nanoseconds.</summary>
     public static long FromUnixMilliseconds(double milliseconds)
@@ -56,5 +61,10 @@
     /// <summary>
     /// Sub-100 ns precision is truncated away.
     /// </summary>
-    public static DateTime ToDateTime(long unixNano) => new(_unixEpochTicks + unixNano / 100L, DateTimeKind.Utc);
+    public static DateTime ToDateTime(long unixNano) => new(_unixEpochTicks + unixNano / NanosecondsPerTick, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The inverse of <see cref="ToDateTime"/>, on raw ticks that are already UTC.
+    /// </summary>
+    private static long UtcTicksToUnixNano(long utcTicks) => (utcTicks - _unixEpochTicks) * NanosecondsPerTick;
 }
